A COM client that wants a parked invoice line markup has to set the code, value and type one call at a time, and usually has to cut a "code:value" string apart itself first. The value is then read with whatever number format the client machine uses, so "12.5" can turn into a different number on a comma-decimal locale. Setting up a markup should take a single call that accepts "CODE:VALUE" or "CODE:VALUE:TYPE" and reads it the same way on every machine. There should also be a way to get the markup back in that same text form, so it can be stored and read in again.

ParkILineMarkup wraps an AXFrameworkLibrary.PILineMarkup and exposes one getter and one setter for each of markupCode, markupValue and markupCategory. The public constructor creates an empty library object so that a COM client can fill it before handing it to ParkInvoiceQuery.SetLineMarkupList. Filling it takes three separate calls. The code that builds markups elsewhere in the program shows what that looks like: it reads a "markup" setting, splits it on ':' twice, passes the first part to SetMarkupCode, runs float.Parse on the second part and passes the result to SetMarkupValue, then sets the type to MarkupType.Fixed.

That float.Parse call uses the current culture. On a machine whose decimal separator is a comma, "12.5" treats the dot as a group separator and reads as 125, so the same setting produces a different charge depending on where the client runs. Each COM client ends up writing its own splitting and number parsing, and each one can make this mistake. The wrapper is the one place every client goes through, so that is where the text form should be understood.

I'll add SetMarkupText, which accepts "CODE:VALUE" or "CODE:VALUE:TYPE", and GetMarkupText, which returns "CODE:VALUE:TYPE". I pick ':' because it is the separator the existing callers already use, so their stored settings can be passed in unchanged. The value is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, which means a dot is always the decimal point and group separators are not accepted. GetMarkupText formats the float with "R" under the invariant culture, so reading the text back gives the same float. This needs a using for System.Globalization.

The type part is optional. When it is missing, the current type stays as it is, which matches what a client gets today if it never calls SetMarkupType. When it is present, it is read as a MarkupType name with Enum.Parse, ignoring case. So "Fixed" and "fixed" both work, and I don't have to hard-code any name beyond what the enum itself defines. Enum.Parse also accepts numeric strings, and any number parses even if no member has that value. I follow it with Enum.IsDefined so that a value like "7" is rejected. That matters here because GetMarkupType and SetMarkupType convert between the COM and library enums by number only, relying on both enums using 0 and 2. An undefined number would pass straight through to the library object. A name Enum.Parse does not recognise raises ArgumentException, which I catch and turn into a FormatException, so every malformed input fails with the same exception type.

SetMarkupText parses all parts into locals before it writes anything to lineMarkup. A string like "FRT:abc" therefore throws FormatException from float.Parse and leaves the existing code, value and type untouched, rather than leaving the markup half-updated. A null argument raises ArgumentNullException. Input with fewer than two or more than three parts raises FormatException with a message naming both accepted forms. Whitespace around each part is trimmed, so "FRT : 12.5" behaves like "FRT:12.5". An empty code, as in ":5", is accepted just as SetMarkupCode("") is accepted today.

GetMarkupText reads the type through GetMarkupType, so it uses the same numeric cast as everywhere else in the class. On a default-constructed object the library enum starts at 0, which the GetMarkupType comment says maps to a COM member. A null markupCode concatenates as an empty string, so the method does not throw on a fresh object. A markup code that contains ':' itself would not read back correctly. I leave that as a known limit of the format rather than invent escaping the existing callers don't use.

Here are two examples. Today, on a comma-decimal machine, the existing caller's path with "FRT:12.5" leaves markupValue at 125 and the type at whatever SetMarkupType set. With the new method, SetMarkupText("FRT:12.5:fixed") sets markupCode to "FRT", markupValue to 12.5 and the category to Fixed on any machine, and GetMarkupText then returns "FRT:12.5:Fixed". SetMarkupText("FRT:3") on a fresh object sets the code and a value of 3 and keeps the initial type. SetMarkupText("FRT:3:7") throws FormatException and changes nothing.

Nothing already present changes. The constructors, the six accessors, GetImpl and SetImpl keep their signatures and behaviour, so the existing calls and the GetImpl use in ParkInvoiceQuery behave as before. I'll update the class summary and the constructor comment to mention that a client can fill the object in one call. The new methods are public on a ComVisible class, so late-bound clients can probably reach them through the class's dispatch interface. Early-bound clients go through IParkILineMarkup, which probably still has to declare both methods. That needs checking alongside this work.

Tests should cover:
- Round-trip through GetMarkupText and SetMarkupText, including a fractional value like 12.5 run under a culture such as de-DE.
- The two-part form keeping the previous type.
- Case-insensitive type names.
- FormatException for a numeric type with no matching member, an unknown name, a non-numeric value, and one or four parts.
- A failed call leaving all three fields as they were.

I am choosing not to change SetMarkupValue or GetMarkupType themselves. They are the precise, typed entry points and already do what their names say. The text form is added on top of them for clients that hold markups as configuration strings.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using AXFrameworkLibrary;
 
 namespace AxLibCOM
 {    
     /// <summary>
     /// COM wrapper over a parked invoice line charge with a code, value and markup type; the public
-    /// constructor creates a fresh library object.
+    /// constructor creates a fresh library object. The markup can also be set and read as text of the
+    /// form "CODE:VALUE" or "CODE:VALUE:TYPE", with the value in invariant-culture notation.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("DB44F9CA-3BE3-4413-8DFC-4286DD8CE809")]
@@ -16,7 +18,8 @@
         public ParkILineMarkup()
         {
             // Allocated so a COM client can fill it before passing it to
-            // ParkInvoiceQuery.SetLineMarkupList.
+            // ParkInvoiceQuery.SetLineMarkupList, either field by field or
+            // in one call through SetMarkupText.
             this.lineMarkup = new AXFrameworkLibrary.PILineMarkup();
         }
 
@@ -53,6 +56,19 @@
             return (MarkupType)lineMarkup.markupCategory;
         }
         /**
+         * Gets the Parked Invoice Line Markup as "CODE:VALUE:TYPE" text, with
+         * the value written in invariant-culture notation so that
+         * SetMarkupText reads it back unchanged.
+         * @return the markup as text.
+         */
+        public
+        System.String GetMarkupText()
+        {
+            return lineMarkup.markupCode + ":" +
+                lineMarkup.markupValue.ToString("R", CultureInfo.InvariantCulture) + ":" +
+                GetMarkupType().ToString();
+        }
+        /**
          * Sets the markup code on the Parked Invoice Line Markup.
          * @param markupCode the markup code.
          */
@@ -76,6 +92,47 @@
         {
             lineMarkup.markupCategory = (AXFrameworkLibrary.PILineMarkup.MarkupType)markupType;
         }
+        /**
+         * Sets code, value and optionally type from text of the form
+         * "CODE:VALUE" or "CODE:VALUE:TYPE". The value is read in
+         * invariant-culture notation, so "12.5" means the same on every
+         * machine. TYPE is a MarkupType name, case ignored; when it is left
+         * out the type stays as it is. Nothing is changed if the text is
+         * malformed.
+         * @param markupText the markup text.
+         */
+        public
+        void SetMarkupText( System.String markupText)
+        {
+            if (markupText == null)
+                throw new ArgumentNullException("markupText");
+            System.String[] parts = markupText.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                throw new FormatException("Markup text must be CODE:VALUE or CODE:VALUE:TYPE.");
+            float markupValue = float.Parse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            MarkupType markupType = GetMarkupType();
+            if (parts.Length == 3)
+                markupType = ParseMarkupType(parts[2].Trim());
+            lineMarkup.markupCode = parts[0].Trim();
+            lineMarkup.markupValue = markupValue;
+            SetMarkupType(markupType);
+        }
+
+        private static MarkupType ParseMarkupType( System.String text)
+        {
+            MarkupType markupType;
+            try
+            {
+                markupType = (MarkupType)Enum.Parse(typeof(MarkupType), text, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException("Unknown markup type: " + text);
+            }
+            if (!Enum.IsDefined(typeof(MarkupType), markupType))
+                throw new FormatException("Unknown markup type: " + text);
+            return markupType;
+        }
 
         internal AXFrameworkLibrary.PILineMarkup GetImpl()
         {
